The spectrogram colour schemes carry two names for every value from 0 to 8, so turning a scheme into text is a gamble: value 0 may come out as Purple or as Warm. Code that needs a scheme's name cannot say which of the two sets it means. Please make it possible to ask for the name from either set and always get that one. Out-of-range values should still give their number as text rather than fail. Stored numbers, existing names and what ToString gives today must stay as they are.

SpectogramColorScheme holds two sets of names over the same numbers. The summary says it outright: Warm to StarWarriors reuse 0 to 8, so Warm equals Purple and StarWarriors equals Ice. It also admits the consequence, that turning a value into text may give either name. That is a documented weakness with no remedy offered, and the remedy belongs next to the enum, since only the enum knows which names form which set.

The cause is how enums work. At run time a SpectogramColorScheme is just its number, and ToString looks for a name with that number. When two members share it, .NET makes no promise about which one comes back. With the scheme at 0 a caller may read "Purple" or "Warm"; at 8 it may read "Ice" or "StarWarriors". Nothing the caller writes today influences that, not even spelling the member as SpectogramColorScheme.Warm, because the spelling is gone once the code is compiled.

The tempting repair is to give the second set its own numbers, but I rule that out. The comment above Warm explains that these are the colour ramps, one for each palette tag from 0 to 8, so that the stored scheme always has a ramp. Moving Warm to 9 and onwards would break that pairing and change the meaning of saved settings. Splitting the enum in two would be cleaner on paper, but members of both sets are probably used elsewhere under this type, so it would reach far beyond a small addition.

So I keep the enum exactly as it is and add two extension methods in a small static class beside it. GetSchemeName answers from Purple to Ice, GetPaletteName from Warm to StarWarriors. The word palette follows the existing comment, which speaks of the palettes the waveform's menu offers. Two methods read better at the call site than one method with a flag, because the choice of set is the whole point and should be visible in the name.

Inside, each method is a switch whose cases return nameof of the very member they match. nameof is settled from the identifier as written, not from the value, so nameof(SpectogramColorScheme.Warm) is "Warm" even though the member equals Purple. That is precisely the distinction ToString loses. It also means a rename of a member carries its text along or fails to compile, whereas string literals would drift silently.

The two sets cannot share one switch: case labels for Purple and Warm are the same constant, and the compiler rejects duplicates. I see that as a helpful constraint, because it keeps each set in its own list. An array indexed by the number would be shorter, but it would tie the names to their position and need a separate bounds check, so the switch is the safer form here.

For concrete values: a scheme of 0 gives "Purple" or "Warm" from ToString, with no way to choose. With the new methods GetSchemeName gives "Purple" and GetPaletteName gives "Warm", every time. For 8 they give "Ice" and "StarWarriors". It makes no difference whether the caller started from SpectogramColorScheme.StarWarriors or from a stored 8, since both are the same value by then.

A number read from settings can be cast to the enum without any check, so a value such as 9 is possible. ToString renders an undefined value as its digits, "9", and the default branch of both methods falls back to that. There is no ambiguity in that case, because no member has the number. Throwing would be harsher than what a caller gets now, and quietly answering with the first name would hide a bad setting.

Nothing existing changes its result. ToString stays as unpredictable as it was, the values stay put, and no current caller is moved over; any place that shows or writes a scheme's name still has to be checked and switched by hand. Uses of the neighbouring enums, such as the waveform helper's case on WaveFormColors.Cyan or the comparison with ThumbnailRatios.Ratio1_1, are untouched. The results are member identifiers rather than polished or translated labels, so a menu that wants friendly wording still needs its own text. The summary, the comment above Warm and the file header should each point to the new methods, so that whoever reads the warning also finds the way round it.

A test should walk the values 0 to 8 and compare both methods with the two expected lists in order, which catches a pair swapped by mistake. It should also check that Warm passed to GetSchemeName gives "Purple" and Purple passed to GetPaletteName gives "Warm", since that crossing is the reason for the methods. One value outside the range, 9, should give "9" from both. I would not assert anything about ToString on a shared value, because its answer is not guaranteed.

@@ -1,7 +1,8 @@
 /*
  * Settings enums for visuals and display: visualisation kind and switching mode, spectrogram
  * colour scheme and quality, waveform colour, replay gain mode, thumbnail size and aspect ratio,
- * and the RsbTabTypes tabs.
+ * and the RsbTabTypes tabs. SpectogramColorSchemeNames turns a colour scheme into text, with one
+ * method for each of its two name sets.
  */
 namespace Helium.App.Models
 {
@@ -23,7 +24,9 @@
     /// <summary>
     /// Warm to StarWarriors reuse 0 to 8, so each has the same value as Purple to Ice in order
     /// (Warm equals Purple, StarWarriors equals Ice). A stored number cannot tell the two name sets
-    /// apart, and turning a value into text may give either name.
+    /// apart, and turning a value into text with ToString may give either name. Where the name
+    /// matters, use <see cref="SpectogramColorSchemeNames.GetSchemeName"/> for Purple to Ice or
+    /// <see cref="SpectogramColorSchemeNames.GetPaletteName"/> for Warm to StarWarriors.
     /// </summary>
     public enum SpectogramColorScheme
     {
@@ -37,7 +40,8 @@
         Hot = 7,
         Ice = 8,
         // The spectrogram's colour ramps (FftColorHelper.CreateColors), one for each palette the waveform's menu
-        // offers (its tags 0-8), so the stored scheme always has a ramp.
+        // offers (its tags 0-8), so the stored scheme always has a ramp. A name added here also needs a case in
+        // SpectogramColorSchemeNames.GetPaletteName.
         Warm = 0,
         WarmGrey = 1,
         Cool = 2,
@@ -47,6 +51,53 @@
         AttackPlan = 6,
         BurningMan = 7,
         StarWarriors = 8,
+    }
+
+    /// <summary>
+    /// Gives a colour scheme's name from one chosen name set. The two sets share their values, so
+    /// each has its own method and its own switch.
+    /// </summary>
+    public static class SpectogramColorSchemeNames
+    {
+        /// <summary>
+        /// The name from the set Purple to Ice. A value outside 0 to 8 gives its number as text.
+        /// </summary>
+        public static string GetSchemeName(this SpectogramColorScheme scheme)
+        {
+            switch (scheme)
+            {
+                case SpectogramColorScheme.Purple: return nameof(SpectogramColorScheme.Purple);
+                case SpectogramColorScheme.Fire: return nameof(SpectogramColorScheme.Fire);
+                case SpectogramColorScheme.GreenBlue: return nameof(SpectogramColorScheme.GreenBlue);
+                case SpectogramColorScheme.Heat: return nameof(SpectogramColorScheme.Heat);
+                case SpectogramColorScheme.BluePink: return nameof(SpectogramColorScheme.BluePink);
+                case SpectogramColorScheme.Rainbow: return nameof(SpectogramColorScheme.Rainbow);
+                case SpectogramColorScheme.Polar: return nameof(SpectogramColorScheme.Polar);
+                case SpectogramColorScheme.Hot: return nameof(SpectogramColorScheme.Hot);
+                case SpectogramColorScheme.Ice: return nameof(SpectogramColorScheme.Ice);
+                default: return scheme.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The name from the set Warm to StarWarriors. A value outside 0 to 8 gives its number as text.
+        /// </summary>
+        public static string GetPaletteName(this SpectogramColorScheme scheme)
+        {
+            switch (scheme)
+            {
+                case SpectogramColorScheme.Warm: return nameof(SpectogramColorScheme.Warm);
+                case SpectogramColorScheme.WarmGrey: return nameof(SpectogramColorScheme.WarmGrey);
+                case SpectogramColorScheme.Cool: return nameof(SpectogramColorScheme.Cool);
+                case SpectogramColorScheme.ForestDream: return nameof(SpectogramColorScheme.ForestDream);
+                case SpectogramColorScheme.RuddyRhubarb: return nameof(SpectogramColorScheme.RuddyRhubarb);
+                case SpectogramColorScheme.MoonlightInvestor: return nameof(SpectogramColorScheme.MoonlightInvestor);
+                case SpectogramColorScheme.AttackPlan: return nameof(SpectogramColorScheme.AttackPlan);
+                case SpectogramColorScheme.BurningMan: return nameof(SpectogramColorScheme.BurningMan);
+                case SpectogramColorScheme.StarWarriors: return nameof(SpectogramColorScheme.StarWarriors);
+                default: return scheme.ToString();
+            }
+        }
     }
 
     /// <summary>
